The main menu tests never look at what happens once a window is closed. The settings and rename tests click a back button as their last act and check nothing afterwards. A window that stays up, a control pattern or muted music that is lost on closing, or a paid nick that never reaches the account would all pass. The settings controls also share one long test, so the first failure hides the rest. We want closing checked, choices checked again after reopening, and pattern, music and feedback each judged separately, with every existing check kept.

The settings test and the rename test both end with a bare `Do("click ...btnBack")`. `Do` hands the command to the player and asserts nothing, and no statement follows it, so whatever the back button does or fails to do goes unnoticed. These tests share one player and one running menu, so a window left up is more than cosmetic: the next test starts with it still there.

The second gap is persistence. The pattern switch is compared with `Me.gOperationType` immediately after the click, and the music is compared with `music.volume` and the `Prefs_musicesetup` value immediately after the click, always with the settings window still open. That proves the button reacts. It does not prove that the choice is still in force after the player leaves the window, which is the whole point of a setting. A view that writes defaults back when it closes or opens would satisfy every present assertion.

The rename has the same hole in another form. After the paid rename the test waits for the menu label to read "Racer2" and for the diamonds to fall by 200, then asserts the two diamond counts. It never asserts the account's nick after that rename. Suppose the player holds 300 diamonds and the server takes 200 but keeps "Racer" on record: `Me.diamond` is 100, `Acc.Diamond` is 100, the menu says "Racer2", and the test passes. With the new assertions `Acc.Nick` is compared with "Racer2" and that case fails. The player info is also opened afresh, so its `_lblPlayerName` has to show the paid name too.

I want opening and closing in one place each, because reopening makes both happen several times. `OpenWindow` clicks the opener and waits until a given control is shown and has its `UIEventListener`. The listener wait is what both tests already do by hand, for the reason the rename test gives: `Click` only checks that the object exists. The added `Shown` condition matters once windows are reopened. If a closed view is merely hidden and kept, its button may still be found with its old listener attached, and waiting for the listener alone could return before the window is back.

`CloseWindow` takes the window and the name of something expected to disappear with it. It sends the back click, waits until that object is no longer shown, and then asserts so. I considered asking about the window's `btnBack` path itself, but `Shown` is given plain object names in these tests, and if it does not understand a path it could answer false at once and make the check worthless. A plain control name avoids that doubt. For settings I use `PatternSwitchoverBtn`, for the player info `_btnOpenRename`, and for the prompt box `diamondNoEnough`. That the last one belongs to the prompt box is an inference from its name and from the flow, and is worth confirming.

The click inside `CloseWindow` stays a `Do` and does not become a `Click`. The present comment explains that closing should not assert that each window is still up, and the prompt box probably may close by itself when a rename succeeds. That tolerance is worth keeping. What gets stricter is the end state: however the window went away, its contents must be out of view afterwards.

For the pattern, I keep the value after the first switch in a local, close, reopen, and compare again before the second switch. Say the player starts on pattern A. Today the sequence is A, click to B, click to A, with both assertions made inside one visit to the window. Under the new lines it is A, click to B, close, reopen, still B, click to A. If closing reset the pattern to A, the present test would pass because it never closes in between, while the new one stops at the comparison with `switched`. The second click still restores the shared player's pattern, so later tests find what they found before.

For the music, the track is started at 0.8, switched off, and both the volume and the stored value must be 0. The new lines close and reopen settings and demand 0 for both again, then switch the music on and demand 0.8 to three decimals, as now. This also means the restoring click comes from a freshly opened window. If the view only remembers the old volume for as long as it is open, the last assertion catches it, and that would be a real fault for a player who mutes, leaves and comes back. Where the 0.8 is actually kept is something I still have to check against the view.

Splitting the settings walk-through follows from this. With reopening added, a single test would open the window three times, and a pattern failure would still hide the music and the feedback. The three parts share no data: the pattern part uses `before`, the music part uses the audio source, the feedback part uses only the input and message 1011. So each becomes its own fact that goes to the menu, opens settings and closes them again. None relies on another having run, which matters because the order of facts within a class is not something to lean on.

I leave the rename as one test on purpose. Its steps do depend on each other: the paid rename comes after earlier steps and the diamonds they leave the shared player with. Cut apart, those pieces would pass or fail by running order. Extending the end of that test is safe, since everything it needs has already happened by then.

One cost remains. If an assertion fails midway, the window stays open and the music may stay muted, just as it can today. I do not wrap the bodies in a cleanup block, because a failing close inside one would mask the assertion that failed first, and that first message is the useful one. The helpers are instance methods, since the visible tests call `Click` from instance methods and I need not assume that it is static.

What has to be pinned down, then, is that each window is gone after its back button, that the pattern and the silence are the same in a second visit, and that the paid nick is in the menu, in the reopened player info and on the account. The feedback refusal keeps its input and its expected message as they are. The file's opening comment says that the rename and settings tests merely end by clicking back, so that sentence has to change to describe the new arrangement.

@@ -3,8 +3,8 @@
  * input, checking each view against the client player and the server's account record. Every test
  * starts with MainMenu, so all tests in the class share one player, and state such as nick and
  * diamonds carries from one test to the next. The first arrival also stores the ticker text that
- * the announcement test checks. The rename and settings tests end by clicking their windows' back
- * buttons.
+ * the announcement test checks. Each settings control has its own test. A test that opens a window
+ * also checks that it closes, and reopens it where a choice has to outlive the window.
  */
 using System;
 using System.Linq;
@@ -38,14 +38,31 @@
 
     static string ticker;
 
+    // Waits for the listener, not just the object, because Click only checks that the object
+    // exists; a closed window may also linger hidden, so the control has to be shown as well.
+    void OpenWindow(string opener, string control)
+    {
+        Click(opener);
+        Frames(() => Shown(control) && Player.Find(control)?.GetComponent<UIEventListener>() != null);
+    }
+
+    // Do rather than Click, so closing doesn't assert that the window is still up; what counts is
+    // that the control is out of view afterwards.
+    void CloseWindow(string window, string control)
+    {
+        Do("click " + window + "/btnBack");
+        Frames(() => !Shown(control));
+        Assert.False(Shown(control));
+    }
+
+    void OpenSettings() { OpenWindow("setupbtn", "PatternSwitchoverBtn"); }
+    void CloseSettings() { CloseWindow("UISetupView(Clone)", "PatternSwitchoverBtn"); }
+
     [Fact]
     public void RenameTypedInPlayerInfoReachesTheMenuThenTheNextOneWantsDiamonds()
     {
         MainMenu();
-        Click("headportrait");
-        // Waits for the listener, not just the object, because Click only checks that the object
-        // exists.
-        Frames(() => Player.Find("_btnOpenRename")?.GetComponent<UIEventListener>() != null);
+        OpenWindow("headportrait", "_btnOpenRename");
         Click("_btnOpenRename");
         Do("type _lblrename Racer");
         Click("_btnReNameOK");
@@ -72,9 +89,16 @@
         Frames(() => Text("lblplayername") == "Racer2" && Me.diamond == diamonds - 200);
         Assert.Equal(diamonds - 200, Me.diamond);
         Assert.Equal(diamonds - 200, Acc.Diamond);
-        // Do rather than Click, so closing doesn't assert that each window is still up.
-        Do("click UIPromptboxpanel(Clone)/btnBack");
-        Do("click UIPlayerInfoView(Clone)/btnBack");
+        CloseWindow("UIPromptboxpanel(Clone)", "diamondNoEnough");
+        CloseWindow("UIPlayerInfoView(Clone)", "_btnOpenRename");
+
+        // the paid name outlives the windows: in the menu, on the account and in the reopened info
+        Assert.Equal("Racer2", Text("lblplayername"));
+        Assert.Equal("Racer2", Acc.Nick);
+        OpenWindow("headportrait", "_btnOpenRename");
+        Frames(() => Text("_lblPlayerName") == "Racer2");
+        Assert.Equal("Racer2", Text("_lblPlayerName"));
+        CloseWindow("UIPlayerInfoView(Clone)", "_btnOpenRename");
     }
 
     [Fact]
@@ -87,32 +111,58 @@
     }
 
     [Fact]
-    public void SettingsSwitchTheControlPatternAndSilenceTheMusic()
+    public void SettingsSwitchTheControlPatternAndKeepItWhenReopened()
     {
         MainMenu();
-        Click("setupbtn");
-        Frames(() => Player.Find("PatternSwitchoverBtn")?.GetComponent<UIEventListener>() != null);
+        OpenSettings();
         OperationType before = Me.gOperationType;
         Click("PatternSwitchoverBtn");
-        Assert.NotEqual(before, Me.gOperationType);
+        OperationType switched = Me.gOperationType;
+        Assert.NotEqual(before, switched);
+
+        // the pattern outlives the window
+        CloseSettings();
+        OpenSettings();
+        Assert.Equal(switched, Me.gOperationType);
         // A second switch restores the shared player's pattern for later tests.
         Click("PatternSwitchoverBtn");
         Assert.Equal(before, Me.gOperationType);
+        CloseSettings();
+    }
+
+    [Fact]
+    public void SettingsSilenceTheMusicUntilItIsSwitchedOnAgain()
+    {
+        MainMenu();
+        OpenSettings();
 
         SoundTools.PlayMusic("bgm", 0.8f);
         AudioSource music = GameObject.Find("SoundTools").GetComponent<AudioSource>();
         Click("musicOffBtn");
         Assert.Equal(0f, music.volume);
         Assert.Equal(0f, PlayerPrefs.GetFloat("Prefs_musicesetup"));
+
+        // the silence outlives the window
+        CloseSettings();
+        OpenSettings();
+        Assert.Equal(0f, music.volume);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("Prefs_musicesetup"));
         Click("musicOffgrayBtn");
         // Compared to three decimals, against the 0.8 set above.
         Assert.Equal(0.8f, music.volume, 3);
+        CloseSettings();
+    }
 
+    [Fact]
+    public void SettingsRefuseFeedbackThatIsTooShort()
+    {
+        MainMenu();
+        OpenSettings();
         // feedback under 20 characters is refused with message 1011
         Do("type ProblemfeedInput too short");
         Click("SubmitBtn");
         Frames(() => Shown("lblMessageEmptybtn"));
         Assert.Equal(SingletonTable<MessageInfoManager>.Instance.GetItem(1011).Message, Text("lblMessageEmptybtn"));
-        Do("click UISetupView(Clone)/btnBack");
+        CloseSettings();
     }
 }
